A wave's elapsed time keeps growing after the wave is decided. Once the last opponent is wrecked, or the player's car is wrecked, the clock still runs until the result screen appears. That inflates the time used by the wave result's time multiplier. The clock should stop as soon as the wave ends.

Today UpdateGameMode returns early only when `started` is false. After that, every frame adds Time.deltaTime to WaveResult.ElapsedTime, with no check on whether the wave is still being fought. OnCarBroke calls OnWaveCompleted when `remainingCars.Count == 1`. OnWaveCompleted then slows time down and only calls ShowWaveResult in the callback. During that stretch the scaled deltaTime still feeds ElapsedTime. The same happens after the player is wrecked: Finish runs, and the clock continues until the game-over path shows the result. ShowWaveResult hands WaveResult to the score multipliers, and a time-based one is among them, so this trailing time probably skews the bonus.

I want a single definition of "a wave is being fought" that the per-frame update can check. The signals are already there. `remainingCars` still contains the player, and OnCarBroke relies on a count of one meaning only the player is left. HasFinished becomes true once the player's car is wrecked. So a private read-only property that returns `!HasFinished && remainingCars.Count > 1` covers both endings. I could add a flag instead and set and clear it in the spawn cutscene callback, OnWaveCompleted and Finish. That would scatter state across several handlers that could fall out of sync, and the derived check needs none of that.

Edge cases: during the spawn cutscene the new opponents already count as remaining, so time still adds up. It goes into the previous wave's WaveResult, which is replaced when the cutscene completes, so nothing visible changes there. During the destroyed-opponent cutscene only the player remains until SpawnWave runs, so the clock is stopped. base.UpdateGameMode still runs every frame as before, and only the ElapsedTime accumulation is gated. A test should confirm that ElapsedTime stays fixed once the last opponent breaks, and stays fixed once the player's car is wrecked.

Example: a wave's ElapsedTime stands at 40 when the third opponent is wrecked. Suppose the slowed-down stretch before the result menu adds 1.5 seconds of scaled time. Today the result reports 41.5. With the gate it reports 40. If the player is wrecked at 25, the result reports 25 instead of 25 plus whatever passes before the game-over result shows.

@@ -101,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// True while opponents are still alive and the player has not been wrecked. The wave
+        /// clock only runs in this state.
+        /// </summary>
+        private bool IsWaveInProgress
+        {
+            get
+            {
+                // remainingCars includes the player, so more than one means opponents remain.
+                return !HasFinished && remainingCars.Count > 1;
+            }
+        }
+
         protected override void AwakeGameMode()
         {
             // This must come before base.AwakeGameMode, which would otherwise spawn the full
@@ -196,8 +209,10 @@
             base.UpdateGameMode();
 
             // WaveResult is replaced when each spawn cutscene completes, so each wave's time
-            // counts from that point.
-            WaveResult.ElapsedTime += Time.deltaTime;
+            // counts from that point. The clock stops once the wave is decided, so the slow-motion
+            // wave end and the wait for the result menu are not counted.
+            if (IsWaveInProgress)
+                WaveResult.ElapsedTime += Time.deltaTime;
         }
 
         private void OnTutorialMenuClosed()
